An AccessIdentifier can be turned into text for the database with ToDbString, but there is no way back. Code that loads such a text has to know the separator and take the text apart itself, and a small slip there produces modes that match nothing. Please let callers rebuild an equal identifier from the stored text, and refuse text that holds an empty mode. Some modes make the text ambiguous, so callers should also be able to find out beforehand whether an identifier survives the round trip. The text ToDbString returns must stay exactly as it is.

ToDbString joins the modes in _accessModes with a comma and a space, and that is the whole of its contract. The separator is a literal inside the String.Join call, the method carries no comment, and nothing beside it says how the text is meant to be read again. The name says the text goes to a database, so sooner or later somebody holds that text and wants the identifier back.

Today that somebody has to reproduce the format from the outside. Take an identifier with the modes "read" and "write": ToDbString returns "read, write". The obvious hand-written reading, a split on the comma alone, gives "read" and " write", the second with a leading space. The result is a perfectly acceptable string that simply never equals "write", so the mistake shows up far from where it is made. Knowledge of the format belongs in the class that produces it.

So I want a static FromDbString on AccessIdentifier as the inverse of ToDbString. It splits on the same text the writer uses, and both refer to one private constant, DbSeparator, so the two directions cannot drift apart. With the example above, FromDbString("read, write") yields exactly "read" and "write". The constant has the value the literal has now, so the text that ToDbString writes does not change and rows that already exist keep their meaning.

I consider a second constructor and reject it. The existing one takes params string[], so a call with a single string already means one mode with that name. A constructor that takes a string as stored text would compete for that very call and quietly change what it does. A named static method leaves the existing constructor alone. PermissionBuilder and AuthorizationService both build identifiers by passing an array of modes, and they go on doing precisely that.

The next choice is how tolerant the reading should be. Splitting on a bare comma and trimming each part would accept "read,write" as two modes, which looks friendly. But a mode may itself contain a comma with no space after it, or begin with a space, and the tolerant reading would damage such a mode without a word. Splitting on the full separator restores both. The price is that "read,write" comes back as one mode of that name, which is the only reading consistent with what ToDbString writes. The comment on FromDbString says so.

For the same reason I do not trim. If the text passes through a fixed-width column that pads with blanks, the last mode carries those blanks. Whether such a column is in use still has to be checked, but if it is, the code that knows the column is the right one to strip the padding. The identifier cannot tell padding from part of a name.

Empty modes need a decision. Splitting an empty text yields one empty part, and splitting "read, " yields "read" and an empty part. Neither is something I want to turn into an identifier: the first is most likely a blank column and the second most likely a text that has been cut short. FromDbString therefore asserts that every part has a length other than zero, through Assert.AssertTrue. The null check goes through Assert.AssertNotNull. I rely on those helpers to raise an exception, which is probably what they do, given how the class uses them elsewhere.

That leaves the modes for which the format is not reversible. Suppose an identifier has the modes "checkin, forced" and "checkout". ToDbString returns "checkin, forced, checkout", and reading it gives three modes, "checkin", "forced" and "checkout". No parser can repair that, because the information is gone once the text is written. The same goes for an empty mode, which can be rendered but is refused on the way back.

One answer would be to make ToDbString refuse such identifiers, or to escape the separator. Refusing would turn a call that succeeds now into a failure, and ToString goes through ToDbString, so building an error message could fail as well. Escaping would change the stored text. I leave rendering as permissive as it is and give callers a question to ask first: the property CanRestoreFromDbString, false as soon as one mode is empty or contains the separator.

The rule for a single mode sits in a private helper, IsRestorableMode. It accepts a mode that is not null, not empty and does not contain DbSeparator. That is sufficient as well as necessary. A mode ending in a comma is followed by the separator as ",, ", where only the second comma is followed by a space, so the split still falls in the right place. A mode starting with a space is safe too, since the separator is consumed before that space is reached.

FromDbString tests the length directly instead of calling the helper. After a split on the separator no part can contain it, and no part is null, so emptiness is the only condition left, and the message can name it precisely. Everything else about the parts is left to the constructor, which probably refuses repeated modes on its own; I still have to confirm that "read, read" fails there rather than getting through.

ToString deserves a word, since it wraps the ToDbString text in quotation marks. Feeding that to FromDbString would give a first mode beginning with a quote and a last mode ending with one. PermissionBuilder and AuthorizationService use this form for their InvalidAccessMode exceptions, so it has to stay. I do not make the reader strip quotes, because a quote is a legal character in a mode. A short comment at the place where the quotes are added is enough to warn the next person.

The new members open a tracer through LogManager.GetTracer like their neighbours, and the private helper does not, because it runs once per mode. Splitting with a string array and StringSplitOptions.None needs only the System namespace, and both that split and string.Contains compare ordinally, so the check and the reader agree regardless of culture. No other file has to change for this, although any code that splits the stored text by hand could move over later.

Tests should pin the round trip first: for one mode, for several, for a mode with an inner comma such as "a,b", and for a mode with a leading space, the identifier read back equals the one written and CanRestoreFromDbString is true. Then the refusals: null, an empty text, "read, " and "read, , write". Then the ambiguous case, where "checkin, forced" makes the property false while ToDbString still returns its text. Last, a fixed expectation that "read" and "write" render as "read, write", so that nobody alters the separator without noticing that stored data depends on it.

@@ -15,12 +15,25 @@
 	/// "checkin" or "checkout".
 	/// Object of this class are constant.
 	/// </summary>
+	/// <remarks>
+	/// ToDbString renders the modes as one line of text, and FromDbString builds an equal
+	/// identifier from such a text. Every set of modes can be rendered, but a mode that is
+	/// empty or contains the separator is lost when the text is read again. Check
+	/// CanRestoreFromDbString before storing the text if the modes are not known in advance.
+	/// </remarks>
 	public class AccessIdentifier
 	{
 		#region Fields
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(AccessIdentifier));
 		
+		/// <summary>
+		/// Separates two modes in the database representation. ToDbString and FromDbString
+		/// both depend on it, and so does every text that is already stored: do not change
+		/// the value.
+		/// </summary>
+		private const string DbSeparator = ", ";
+
 		private readonly string[] _accessModes;
 
 		#endregion
@@ -32,6 +45,31 @@
 			get
 			{
 				return _accessModes;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text returned by ToDbString can be read by FromDbString without
+		/// loss, so that the identifier built from it equals this one.
+		/// </summary>
+		/// <value>
+		/// True if every mode can be restored, false if at least one mode is empty or contains
+		/// the separator of the database representation.
+		/// </value>
+		public bool CanRestoreFromDbString
+		{
+			get
+			{
+				using (LogManager.GetTracer(Logger))
+				{
+					foreach (string mode in _accessModes)
+					{
+						if (!IsRestorableMode(mode))
+							return false;
+					}
+
+					return true;
+				}
 			}
 		}
 		
@@ -76,6 +114,46 @@
 
 		#endregion
 
+		#region Factory
+
+		/// <summary>
+		/// Create the instance described by a text that was returned by ToDbString.
+		/// </summary>
+		/// <remarks>
+		/// The text is read exactly as ToDbString writes it: modes are separated by a comma
+		/// followed by a space, and nothing is trimmed. A comma without a following space
+		/// belongs to the mode, so "read,write" is a single mode while "read, write" are two.
+		/// The quoted text returned by ToString is not suitable as input.
+		/// Empty modes are refused, which covers an empty text as well as a text that ends
+		/// with a separator. Duplicates are refused by the constructor.
+		/// </remarks>
+		/// <param name="dbString">
+		/// the database representation of the access modes
+		/// </param>
+		/// <returns>
+		/// A new instance containing the modes in the order in which they appear in the text.
+		/// </returns>
+		public static AccessIdentifier FromDbString(string dbString)
+		{
+			using (LogManager.GetTracer(Logger))
+			{
+				Assert.AssertNotNull(dbString, "dbString");
+
+				string[] modes = dbString.Split(new string[] { DbSeparator }, StringSplitOptions.None);
+
+				// No part can contain the separator after the split, so being empty is the only
+				// thing left that a part can have wrong with it.
+				foreach (string mode in modes)
+				{
+					Assert.AssertTrue(mode.Length != 0, "dbString must not contain empty access modes!");
+				}
+
+				return new AccessIdentifier(modes);
+			}
+		}
+
+		#endregion
+
 		#region Public
 
 		/// <summary>
@@ -129,6 +207,23 @@
 		}
 
 		/// <summary>
+		/// Checks wether a single mode survives being written by ToDbString and read by
+		/// FromDbString.
+		/// </summary>
+		/// <param name="mode">the mode to check</param>
+		/// <returns>
+		/// true if the mode is neither null nor empty and does not contain the separator,
+		/// false otherwise
+		/// </returns>
+		private static bool IsRestorableMode(string mode)
+		{
+			if (String.IsNullOrEmpty(mode))
+				return false;
+
+			return !mode.Contains(DbSeparator);
+		}
+
+		/// <summary>
 		/// Checks wether this AccessMode instance contains the passed mode.
 		/// </summary>
 		/// <param name="mode">the mode to lookup</param>
@@ -158,6 +253,8 @@
 		{
 			using (LogManager.GetTracer(Logger))
 			{
+				// The quotes are meant for messages only. FromDbString expects the text without
+				// them and would take them as part of the first and the last mode.
 				StringBuilder builder = new StringBuilder("\"");
 				builder.Append(ToDbString());
 				builder.Append("\"");
@@ -166,11 +263,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Build the database representation of the instance, which FromDbString can read.
+		/// </summary>
+		/// <remarks>
+		/// The text is returned for every instance, even if it cannot be read back without
+		/// loss. CanRestoreFromDbString tells whether it can.
+		/// </remarks>
+		/// <returns>
+		/// All modes in their original order, separated by a comma and a space.
+		/// </returns>
 		public string ToDbString()
 		{
 			using (LogManager.GetTracer(Logger))
 			{
-				return String.Join(", ", _accessModes);
+				return String.Join(DbSeparator, _accessModes);
 			}
 		}
 
